The household statistics tab in the scrapbook goes stale while the scrapbook is open. Its memory totals, unique-memory totals and trophies are worked out once, when the scrapbook opens. When a player opens a memory from the memories tab and forgets it, the thumbnail page and the limit text catch up on return, but the statistics tab keeps showing the old figures until the scrapbook is closed and reopened. Once a memory's dialog closes, each household member's counts and trophies should match the current memories. The household shown, row order, wording and icons should stay as they are.

The statistics tab is filled by PopulateStatsGrid, and the constructor calls it once, right after it attaches the wheel handler to mStatScrollingWindow. Inside its loop over the household, the method loads a row, counts the Sim's visible life events, writes two captions, picks two trophy images, deals with the reputation line and places the row under the previous one. All of the intermediate values are locals, so once the method returns nothing remembers which row belongs to which Sim.

ShowLifeEventDialog is where the data can move underneath that tab. Its task blocks in LifeEventDialog.Show, then calls ShowMemoryPage and UpdateLimitText, and its comment says both are redrawn from current memory data. So the code already accepts that a memory may differ once its dialog closes. The statistics rows are simply missing from that list, and that is the whole cause of the stale figures.

A small case shows it. Suppose the active Sim has three visible memories with IDs 7, 7 and 9. The row opens with a total of 3 and a unique total of 2, because the dictionary collapses the repeated ID. The player opens one of the memories with ID 7 and forgets it. Today the page and the limit text refresh, while the row still reads 3 and 2. After the change a recount finds IDs 7 and 9, so the row reads 2 and 2. If the player forgets the memory with ID 9 instead, the row should read 2 and 1, where today it again stays at 3 and 2.

The bluntest fix is to call PopulateStatsGrid a second time. That is wrong as the method stands, because it always loads fresh layouts and adds them to mStatScrollingWindow with AddChild. A second call would leave the first set of rows in place and lay another set on top of it. I would have to tear the old rows down first, and nothing in this code shows a safe way of detaching a child window, so I do not want to lean on one.

I also consider waiting to fill the tab until it is selected. That only moves the single computation to a later moment: a player who looks at the statistics, goes back to the memories and forgets one is in the same position as before. The refresh belongs next to the two that already run when the memory's dialog returns.

So the rows stay and only the parts that depend on memories get rewritten. For that I need a small record per row holding the Sim, the row window, the two count texts, the two trophy windows, the autosize controller and the two counts currently shown. PopulateStatsGrid creates one record per household member and keeps it in a list, and the list order is the order of the rows on screen. Thumbnail, wheel handler and reputation are still set up once, since forgetting a memory probably has no bearing on any of them.

The counting and the count display move into one method, used both for the first fill and for the refresh. That matters more to me than saving lines, because two copies of the counting rule could drift apart. The method still asks the Sim's LifeEventManager for GetVisibleLifeEvents, still collapses repeated IDs, and still uses the same localization keys and the same icon lookups, so an opening scrapbook shows what it shows today.

The same method reports whether anything changed. Most visits to a memory's dialog probably end without forgetting it, and then reloading trophy images and moving rows would be wasted work. With the counts held on the record, an unchanged row returns early. The stored counts begin at -1, which no list count can equal, so the first fill always writes its captions. Both numbers have to be compared: in the example above, losing one of the two 7s changes only the total and leaves the unique count at 2.

Layout needs some care. A shorter caption can change a text's size, and AutosizeFields is what fits the row around its contents. At build time the order stays as it is today: counts first, then the reputation line including the shortening for non-human Sims, then AutosizeFields. On refresh I call AutosizeFields only on rows whose counts changed. The shortening is not repeated, because it subtracts the reputation text's height and would shrink a pet's row a little more on every refresh.

Because a row's height may change, the rows below it may need to move and the scrolling window's height has to follow. The stacking loop and the final resize therefore become one step that both the first fill and the refresh can call. It starts from zero and places each row at the previous row's bottom edge, so rows 120 and 100 tall still sit at 0 and 120 with a total of 220. If the first becomes 110 tall, the second moves to 110 and the total becomes 210.

The resize keeps the window's current top-left corner and changes only its height, then calls Update on the scroll window. On refresh that means a player who has scrolled down the list is not thrown back to the top. If the content gets shorter while scrolled to the very end, I expect Update to bring the scrollbar back in line, as the wheel handling probably relies on, but that deserves a look in the running game.

I refresh every row rather than only the active Sim's. The memories being browsed are probably the active Sim's own, but the comparison makes the other rows cheap, and picking one out would build in an assumption about whose memory was touched. I do not re-read the household itself: the scrapbook is modal, so its membership probably cannot change while it is open. The two points I would still check are that GetVisibleLifeEvents drops a memory as soon as it is forgotten, and that AutosizeFields gives a stable result when called twice on a non-human row.

Setting a trophy picture follows the same steps for both trophies and for the reputation icon: take the drawable, skip it if it is not an ImageDrawable, load the PNG, invalidate the window. I give that one shared helper, since the refresh would otherwise repeat it. The reputation branch can pass the name it has already fetched instead of asking for it again. The icon is still hidden when that name is empty.

Nothing changes for callers. Show keeps its signature, so the panel that opens the scrapbook directly and the two places that queue it as a task work as before. A test should open the scrapbook on a Sim with a repeated memory, record that Sim's row, forget one of the duplicates, and check that the total falls by one while the unique count holds. Forgetting the only memory with some ID should lower both. Closing a memory's dialog without forgetting anything should leave every row's captions and positions alone, and the number of rows must never grow after a refresh.

@@ -5,7 +5,8 @@
  * page, then queues a simulator task that polls online status. When that task finds the player
  * logged in, the shared-memory count becomes a target that the fill bar's Tick handler climbs one
  * memory per tick, swapping badges and playing stings at each threshold. The selected tab and the
- * pressed thumbnail live in static fields, so they persist across openings.
+ * pressed thumbnail live in static fields, so they persist across openings. When a memory's own
+ * dialog closes, the memory page, the limit text and the counts in the stats grid are refreshed.
  */
 using Sims3.SimIFace;
 using Sims3.UI.CAS;
@@ -86,6 +87,11 @@
 		private OneShotFunctionTask mRequestOnlineInformationOneShot;
 		private Window mStatScrollingWindow;
 		/// <summary>
+		/// The rows of the stats grid, top to bottom. They are built once per opening, and later
+		/// only their memory counts and trophies are brought up to date.
+		/// </summary>
+		private List<ScrapbookDialog.StatEntry> mStatEntries;
+		/// <summary>
 		/// Adjacent pairs form the fill bar's equal-height segments. With 8 entries there are 7
 		/// segments, so each covers 1/7 of the bar whatever the gap in counts, and the 0-to-1
 		/// segment fills as fast per memory as 200-to-1000 fills in total.
@@ -123,6 +129,36 @@
 		/// same thumb received the press.
 		/// </summary>
 		private static WindowBase sMouseDownControl = null;
+		/// <summary>
+		/// One household member's row in the stats grid, with the controls that depend on that
+		/// Sim's memories and the counts they show at the moment.
+		/// </summary>
+		private class StatEntry
+		{
+			public readonly ISimDescription mSimDescription;
+			public readonly WindowBase mWindow;
+			public readonly Text mMemoriesText;
+			public readonly Text mUniqueMemoriesText;
+			public readonly Window mMemoriesTrophyWindow;
+			public readonly Window mUniqueMemoriesTrophyWindow;
+			public readonly AutosizeBaseController mAutosizeController;
+			/// <summary>
+			/// Both counts start at -1, which no real count equals, so the first update always
+			/// fills the row.
+			/// </summary>
+			public int mMemoryCount = -1;
+			public int mUniqueMemoryCount = -1;
+			public StatEntry(ISimDescription simDescription, WindowBase window)
+			{
+				this.mSimDescription = simDescription;
+				this.mWindow = window;
+				this.mMemoriesText = (window.GetChildByID(183749680u, true) as Text);
+				this.mUniqueMemoriesText = (window.GetChildByID(183749696u, true) as Text);
+				this.mMemoriesTrophyWindow = (window.GetChildByID(183749632u, true) as Window);
+				this.mUniqueMemoriesTrophyWindow = (window.GetChildByID(183749648u, true) as Window);
+				this.mAutosizeController = (window.GetChildByID(192987856u, true) as AutosizeBaseController);
+			}
+		}
 		/// <summary>
 		/// The numeric values match the raw IDs passed to GetChildByID in the code below. For
 		/// example, the close button lookup uses the ButtonClose value.
@@ -223,6 +259,7 @@
 				this.mStatsGrid = (this.mModalDialogWindow.GetChildByID(183578192u, true) as ScrollWindow);
 				this.mStatScrollingWindow = (this.mModalDialogWindow.GetChildByID(205445823u, true) as Window);
 				this.mStatScrollingWindow.MouseWheel += new UIEventHandler<UIMouseEventArgs>(this.OnStatsScrollWheel);
+				this.mStatEntries = new List<ScrapbookDialog.StatEntry>();
 				this.PopulateStatsGrid();
 				this.mMemoryPages = new List<WindowBase>();
 				this.mMemoryThumbs = new List<List<WindowBase>>();
@@ -573,18 +610,16 @@
 		}
 		/// <summary>
 		/// Builds one stat entry per household member, skipping those flagged as roommates, and
-		/// stacks the entries vertically in the scrolling window. The window's height is then set
-		/// to the total so scrolling covers every entry.
+		/// stacks the entries vertically in the scrolling window. Each entry is remembered so that
+		/// RefreshStatsGrid can update it in place, because calling this again would add new rows.
 		/// </summary>
 		private void PopulateStatsGrid()
 		{
-			float nextTop = 0f;
 			ResourceKey layoutKey = ResourceKey.CreateUILayoutKey("HUDScrapbookStatEntry", 0u);
 			foreach (ISimDescription current in this.mHudModel.GetSimDescription().GetAllHouseholdPetAndHumanSimDescriptions())
 			{
 				if (!this.mHudModel.GetSimDescription().HasRoomate(current.SimDescriptionId))
 				{
-					ILifeEventManager lifeEventManager = current.LifeEventManager;
 					WindowBase windowByExportID = UIManager.LoadLayout(layoutKey).GetWindowByExportID(1u);
 					this.mStatScrollingWindow.AddChild(windowByExportID);
 					Window window = windowByExportID.GetChildByID(192987616u, true) as Window;
@@ -598,61 +633,22 @@
 						imageDrawable.Image = UIManager.GetThumbnailImage(thumbnailKey);
 						thumbWindow.Invalidate();
 					}
-					List<ILifeEvent> visibleLifeEvents = lifeEventManager.GetVisibleLifeEvents();
-					// Only the keys matter: repeated IDs collapse, so events with IDs {7, 7, 9}
-					// give 3 memories and 2 unique.
-					Dictionary<uint, bool> uniqueEventIds = new Dictionary<uint, bool>();
-					foreach (ILifeEvent current2 in visibleLifeEvents)
-					{
-						uniqueEventIds[current2.Id] = true;
-					}
-					int count = visibleLifeEvents.Count;
-					int count2 = uniqueEventIds.Count;
-					Text statText = windowByExportID.GetChildByID(183749680u, true) as Text;
-					statText.Caption = Responder.Instance.LocalizationModel.LocalizeString("Ui/Caption/Hud/Scrapbook:StatMemories", new object[]
-					{
-						count
-					});
-					statText.AutoSize(true);
-					statText = (windowByExportID.GetChildByID(183749696u, true) as Text);
-					statText.Caption = Responder.Instance.LocalizationModel.LocalizeString("Ui/Caption/Hud/Scrapbook:StatMemoriesUnique", new object[]
-					{
-						count2
-					});
-					statText.AutoSize(true);
-					Window iconWindow = windowByExportID.GetChildByID(183749632u, true) as Window;
-					imageDrawable = (iconWindow.Drawable as ImageDrawable);
-					if (imageDrawable != null)
-					{
-						imageDrawable.Image = UIManager.LoadUIImage(ResourceKey.CreatePNGKey(lifeEventManager.GetIconNameForTotalMemories(count), 0u));
-						iconWindow.Invalidate();
-					}
-					iconWindow = (windowByExportID.GetChildByID(183749648u, true) as Window);
-					imageDrawable = (iconWindow.Drawable as ImageDrawable);
-					if (imageDrawable != null)
-					{
-						imageDrawable.Image = UIManager.LoadUIImage(ResourceKey.CreatePNGKey(lifeEventManager.GetIconNameForUniqueMemories(count2), 0u));
-						iconWindow.Invalidate();
-					}
-					iconWindow = (windowByExportID.GetChildByID(183749664u, true) as Window);
+					ScrapbookDialog.StatEntry statEntry = new ScrapbookDialog.StatEntry(current, windowByExportID);
+					this.UpdateStatEntryCounts(statEntry);
+					Window iconWindow = windowByExportID.GetChildByID(183749664u, true) as Window;
 					// When a Sim has no reputation icon the icon window is hidden rather than left
 					// showing the layout default.
 					string reputationIconName = current.GetReputationIconName();
 					if (!string.IsNullOrEmpty(reputationIconName))
 					{
-						imageDrawable = (iconWindow.Drawable as ImageDrawable);
-						if (imageDrawable != null)
-						{
-							imageDrawable.Image = UIManager.LoadUIImage(ResourceKey.CreatePNGKey(current.GetReputationIconName(), 0u));
-							iconWindow.Invalidate();
-						}
+						ScrapbookDialog.SetIconImage(iconWindow, reputationIconName);
 						iconWindow.Visible = true;
 					}
 					else
 					{
 						iconWindow.Visible = false;
 					}
-					statText = (windowByExportID.GetChildByID(183749712u, true) as Text);
+					Text statText = windowByExportID.GetChildByID(183749712u, true) as Text;
 					// A human with empty reputation statistics keeps the layout's default caption.
 					if (current.IsHuman)
 					{
@@ -672,13 +668,96 @@
 						area2.Height = area2.Height - statText.Area.Height;
 						windowByExportID.Area = area2;
 					}
-					AutosizeBaseController autosizeBaseController = windowByExportID.GetChildByID(192987856u, true) as AutosizeBaseController;
-					autosizeBaseController.AutosizeFields();
-					// Each entry is placed at the previous entry's bottom edge. For example,
-					// entries 120 and 100 tall sit at y 0 and y 120, and nextTop ends at 220.
-					windowByExportID.Position = new global::Sims3.SimIFace.Vector2(0f, nextTop);
-					nextTop = windowByExportID.Area.BottomRight.y;
-				}
+					statEntry.mAutosizeController.AutosizeFields();
+					this.mStatEntries.Add(statEntry);
+				}
+			}
+			this.StackStatEntries();
+		}
+		/// <summary>
+		/// Brings the existing rows up to date with the current memories. Rows whose counts are
+		/// unchanged are left alone, and nothing is moved when no row changed.
+		/// </summary>
+		private void RefreshStatsGrid()
+		{
+			bool anyChanged = false;
+			foreach (ScrapbookDialog.StatEntry statEntry in this.mStatEntries)
+			{
+				if (this.UpdateStatEntryCounts(statEntry))
+				{
+					statEntry.mAutosizeController.AutosizeFields();
+					anyChanged = true;
+				}
+			}
+			if (anyChanged)
+			{
+				this.StackStatEntries();
+			}
+		}
+		/// <summary>
+		/// Recounts the Sim's memories and rewrites the row's count texts and trophies. Returns
+		/// false, without touching the row, when it already shows both counts.
+		/// </summary>
+		private bool UpdateStatEntryCounts(ScrapbookDialog.StatEntry statEntry)
+		{
+			ILifeEventManager lifeEventManager = statEntry.mSimDescription.LifeEventManager;
+			List<ILifeEvent> visibleLifeEvents = lifeEventManager.GetVisibleLifeEvents();
+			// Only the keys matter: repeated IDs collapse, so events with IDs {7, 7, 9} give 3
+			// memories and 2 unique.
+			Dictionary<uint, bool> uniqueEventIds = new Dictionary<uint, bool>();
+			foreach (ILifeEvent current in visibleLifeEvents)
+			{
+				uniqueEventIds[current.Id] = true;
+			}
+			int memoryCount = visibleLifeEvents.Count;
+			int uniqueMemoryCount = uniqueEventIds.Count;
+			// Both are compared, because forgetting one of two memories with the same ID lowers
+			// the total but not the unique count.
+			if (memoryCount == statEntry.mMemoryCount && uniqueMemoryCount == statEntry.mUniqueMemoryCount)
+			{
+				return false;
+			}
+			statEntry.mMemoryCount = memoryCount;
+			statEntry.mUniqueMemoryCount = uniqueMemoryCount;
+			ScrapbookDialog.SetCountCaption(statEntry.mMemoriesText, "Ui/Caption/Hud/Scrapbook:StatMemories", memoryCount);
+			ScrapbookDialog.SetCountCaption(statEntry.mUniqueMemoriesText, "Ui/Caption/Hud/Scrapbook:StatMemoriesUnique", uniqueMemoryCount);
+			ScrapbookDialog.SetIconImage(statEntry.mMemoriesTrophyWindow, lifeEventManager.GetIconNameForTotalMemories(memoryCount));
+			ScrapbookDialog.SetIconImage(statEntry.mUniqueMemoriesTrophyWindow, lifeEventManager.GetIconNameForUniqueMemories(uniqueMemoryCount));
+			return true;
+		}
+		private static void SetCountCaption(Text countText, string localizationKey, int count)
+		{
+			countText.Caption = Responder.Instance.LocalizationModel.LocalizeString(localizationKey, new object[]
+			{
+				count
+			});
+			countText.AutoSize(true);
+		}
+		/// <summary>
+		/// Takes the icon's PNG name. A window without an image drawable is left as it is.
+		/// </summary>
+		private static void SetIconImage(Window iconWindow, string iconName)
+		{
+			ImageDrawable imageDrawable = iconWindow.Drawable as ImageDrawable;
+			if (imageDrawable != null)
+			{
+				imageDrawable.Image = UIManager.LoadUIImage(ResourceKey.CreatePNGKey(iconName, 0u));
+				iconWindow.Invalidate();
+			}
+		}
+		/// <summary>
+		/// Places the rows below one another and sets the scrolling window's height to their total
+		/// so scrolling covers every entry. The window's top-left corner is kept.
+		/// </summary>
+		private void StackStatEntries()
+		{
+			float nextTop = 0f;
+			foreach (ScrapbookDialog.StatEntry statEntry in this.mStatEntries)
+			{
+				// Each entry is placed at the previous entry's bottom edge. For example, entries
+				// 120 and 100 tall sit at y 0 and y 120, and nextTop ends at 220.
+				statEntry.mWindow.Position = new global::Sims3.SimIFace.Vector2(0f, nextTop);
+				nextTop = statEntry.mWindow.Area.BottomRight.y;
 			}
 			// The scrolling window is sized to the stacked content height, which the wheel
 			// clamping in OnStatsScrollWheel depends on through the scrollbar's bounds.
@@ -693,12 +772,13 @@
 		private void ShowLifeEventDialog(ILifeEvent lifeEvent)
 		{
 			// Runs on a simulator task because LifeEventDialog.Show blocks. Once it returns, the
-			// current page and limit text are redrawn from current memory data.
+			// current page, limit text and stats counts are redrawn from current memory data.
 			Simulator.AddObject(new OneShotFunctionTask(delegate
 			{
 				LifeEventDialog.Show(lifeEvent, false);
 				this.ShowMemoryPage();
 				this.UpdateLimitText();
+				this.RefreshStatsGrid();
 			}));
 		}
 		/// <summary>
